Every JSON conversion in this helper allocates throwaway byte storage in proportion to the document. Serializing grows a new in-memory stream from nothing and then copies the finished bytes once more just to decode them, while deserializing builds a new byte array for each input string. When conversions run often, that is avoidable garbage collector pressure.

Repeated conversions of ordinary-sized documents should stop allocating intermediate byte storage each time. Resulting text and objects must stay the same, concurrent and nested use must remain safe, and a single huge document must not leave its memory held afterwards.

Both private overloads use a `MemoryStream` as a bridge between strings and `DataContractJsonSerializer`, and both pay for it on every call. `Serialize` starts with an empty `new MemoryStream()`, so the backing array is allocated and replaced as output arrives. It then calls `ms.ToArray()`, which allocates another array of the full output size, only for `encoding.GetString` to read it once. `Deserialize` calls `encoding.GetBytes(json)`, which allocates an array as long as the encoded text, and wraps it in a stream that lives for one `ReadObject` call.

Take an object whose JSON comes to 3,000 bytes of ASCII. At present the stream outgrows its array at least once on the way, and `ToArray` then adds a 3,000-byte copy. With a stream that starts at 4,096 bytes and survives between calls, the output fits without growth, and `GetString(ms.GetBuffer(), 0, (int)ms.Length)` decodes those 3,000 bytes in place. From the second call on a thread, that intermediate storage costs nothing new. The result string is still allocated, as it has to be.

The smallest step would be to swap `ToArray` for `GetBuffer` and stop there. That removes one copy but keeps the growth, and does nothing for `Deserialize`. Keeping one stream per thread addresses both directions with the same mechanism. A thread-static slot also needs no lock, which a single shared stream would, and it relies on nothing beyond the base class library. I leave the serializer construction as it is, because the goal here is the byte storage.

Reuse brings a hazard that fresh streams do not have: nested calls. A property getter or setter that runs during serialization could itself call into this class on the same thread. If the slot still held the active stream, the inner call would wipe the outer call's half-written output. So `AcquireBuffer` empties the slot before handing the stream out, and an inner call finds null and creates its own. When both finish, whichever is released last stays in the slot, which is harmless.

The second hazard is stale content. `SetLength(0)` resets the length and brings the position back to zero, but the array may still hold bytes from the previous document. `Serialize` must therefore bound the decode by `ms.Length` and never decode the whole array. On the reading side, `ReadObject` sees only what lies within the stream's length, so setting that length exactly is what protects it.

For `Deserialize`, the length has to be a byte count and not a character count. The input {"a":"中"} has 9 characters but 11 UTF-8 bytes. Today `GetBytes` returns an 11-byte array; in the new form `GetByteCount` gives 11, `SetLength(11)` sizes the stream, and the encoder fills the first 11 bytes of the backing array. I fetch that array only after `SetLength`, since growing may replace it. Writing into the array directly leaves the position at zero, so the reader starts at the first byte without a rewind.

Retention needs a ceiling, or one oversized document would stay attached to its thread. I keep a stream only if its capacity is at most 64 KB, or 65,536 bytes. A 70,000-byte input forces the capacity past that, so the stream is dropped after the call and the next one starts again at 4,096. Such documents still avoid the extra `ToArray` copy when serializing. The release also checks `CanWrite` first, because a stream that custom serialization code had somehow closed must not go back into the slot, and `Capacity` would throw on it.

Failure behaviour should not move. The release sits in a `finally`, so malformed JSON still surfaces the serializer's exception, and the next acquisition clears whatever was left behind. A null `json` still ends in an `ArgumentNullException`, now raised by `GetByteCount` where `GetBytes` raises it today. An empty string gives a zero-length stream, exactly as an empty array does now.

Tests should pin down a long document followed by a short one on the same thread, in both directions, since that is where stale bytes would show. Beyond that I want a non-ASCII round trip, a type whose getter serializes another object, a valid call straight after a malformed one, and a document above 64 KB followed by a small one. A few threads converting different objects at once would confirm that the slot really is per thread.

@@ -3,7 +3,10 @@
  * stream. The public overloads fix the encoding to UTF-8 and forward to private overloads that
  * take an encoding. Text is produced by decoding the bytes the serializer writes, and parsed by
  * encoding the string back into bytes, so both directions must use the same encoding.
+ * The stream is kept per thread and reused, so frequent conversions do not allocate new byte
+ * storage each time.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -15,6 +18,13 @@
     /// </summary>  
     internal class JsonHelper
     {
+        // Large enough for small documents to fit without growing the stream.
+        private const int InitialBufferCapacity = 4 * 1024;
+        // Streams that grew beyond this are dropped, so one huge document does not stay in memory.
+        private const int MaxRetainedBufferCapacity = 64 * 1024;
+
+        [ThreadStatic]
+        private static MemoryStream cachedBuffer;
 
         /// <summary>  
         /// 将对象序列化为JSON格式  
@@ -35,6 +45,31 @@
         {
             return Deserialize<T>(json, Encoding.UTF8);
         }
+        /// <summary>
+        /// 取出当前线程的缓冲流并清空，没有则新建
+        /// </summary>
+        /// <returns>空的内存流</returns>
+        private static MemoryStream AcquireBuffer()
+        {
+            MemoryStream buffer = cachedBuffer ?? new MemoryStream(InitialBufferCapacity);
+            // The slot stays empty while the stream is in use, so a nested call made by a
+            // member being serialized gets a stream of its own.
+            cachedBuffer = null;
+            buffer.SetLength(0);
+            return buffer;
+        }
+        /// <summary>
+        /// 归还缓冲流，供当前线程下次使用
+        /// </summary>
+        /// <param name="buffer">内存流</param>
+        private static void ReleaseBuffer(MemoryStream buffer)
+        {
+            // CanWrite is false for a closed stream, which must not be reused.
+            if (buffer.CanWrite && buffer.Capacity <= MaxRetainedBufferCapacity)
+            {
+                cachedBuffer = buffer;
+            }
+        }
         /// <summary>  
         /// 按指定编码将对象序列化为JSON格式  
         /// </summary>  
@@ -46,12 +81,18 @@
         {
             string result;
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-            using (MemoryStream ms = new MemoryStream())
+            MemoryStream ms = AcquireBuffer();
+            try
             {
                 serializer.WriteObject(ms, jsonObject);
                 // WriteObject emits UTF-8 bytes by default, so decoding them with any other
-                // encoding would garble non-ASCII text.
-                result = encoding.GetString(ms.ToArray());
+                // encoding would garble non-ASCII text. Bytes past Length may be left over
+                // from an earlier call.
+                result = encoding.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+            }
+            finally
+            {
+                ReleaseBuffer(ms);
             }
             return result;
         }
@@ -67,9 +108,18 @@
             T obj;
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
             // The string is turned back into bytes because ReadObject only parses from a stream.
-            using (MemoryStream ms = new MemoryStream(encoding.GetBytes(json)))
+            MemoryStream ms = AcquireBuffer();
+            try
             {
+                // SetLength may replace the underlying array, so GetBuffer has to come after it.
+                // Filling the array directly leaves the position at the start for reading.
+                ms.SetLength(encoding.GetByteCount(json));
+                encoding.GetBytes(json, 0, json.Length, ms.GetBuffer(), 0);
                 obj = (T)serializer.ReadObject(ms);
+            }
+            finally
+            {
+                ReleaseBuffer(ms);
             }
             return obj;
         }
